Several font variants can carry the same family name and differ only in bold and italic. Today a variant can only say whether it lists a name and which style it has, so every caller has to work out for itself which variant suits a requested style. Callers should be able to hand over a set of variants, a font name and a System.Drawing style, and get back the closest variant. Italic should count for more than bold, and other style bits should be ignored. On a tie the earlier variant wins, and null means that no variant lists the name. Existing queries must answer as before.

FontSource2 describes one font variant and answers questions about that variant alone. ContainsFontName says whether it lists a family name, while GetFontStyle and GetEmbeddedFontStyle cast the result of GetStyleFlags to the two style enums. Nothing here relates one variant to another. A family normally comes as several records with the same name, such as regular, bold and italic, so a name lookup alone cannot decide between them.

A caller that needs the right record must therefore combine the name test and the style itself. The easy version takes the first variant whose ContainsFontName returns true, and it gives the wrong face whenever the order is unlucky. A stricter version demands an equal GetFontStyle, and it finds nothing when the family lacks that exact combination. What is missing is a notion of the closest style, and it belongs beside GetStyleFlags because that is where the bits are defined.

I add a static FindClosest that takes the variants, the name and a System.Drawing.FontStyle. It skips every variant that does not list the name, measures how far each remaining one is from the requested style, and keeps the smallest distance. It is static because the question concerns a set and no single record owns the answer. I take an IEnumerable so that the method does not dictate how callers store their variants. The existing instance methods keep their signatures, and the constructor is untouched, so code that wraps the result of ParseDeclarations in a new FontSource2 is not affected.

For the distance, an exclusive or of the two flag sets is enough. Bold is 1 and italic is 2, so the result is 0 for an exact match, 1 when only bold differs, 2 when only italic differs, and 3 when both differ. That order is the one I want. CSS font matching also settles the slant before the weight, and a face with the wrong slant looks more out of place than one with the wrong weight. Counting the differing bits instead would make a bold mismatch and an italic mismatch equal and leave the choice to list order.

Because the ranking now depends on the numeric values, bare literals in GetStyleFlags are no longer good enough. I name them BoldFlag and ItalicFlag, use them both there and in the distance, and note beside them why the larger bit weighs more. The values remain 1 and 2, so both casts yield what they yield now. The comment in GetFontStyle can then refer to the names instead of to bit numbers, and the header should mention the new use of the flags.

Take a family with a regular variant, flags 0, and an italic variant, flags 2, and a request for Bold, which is 1. Under the present code ContainsFontName is true for both, so a caller that stops at the first hit gets the italic face if it happens to come first. An equality test on GetFontStyle accepts neither. With FindClosest the regular variant has distance 0 ^ 1 = 1 and the italic one has 2 ^ 1 = 3, so the regular variant is returned in either order.

A second case shows the weighting. The request is Bold and Italic together, which is 3, and the family has only a bold variant and an italic variant. The bold one scores 1 ^ 3 = 2 and the italic one scores 2 ^ 3 = 1, so the italic variant wins even when the bold one comes first.

System.Drawing.FontStyle also contains Underline, which is 4, and Strikeout, which is 8. These are lines drawn over a face and not properties of a variant, and GetStyleFlags never sets them. Without a mask, a request for Bold and Underline, which is 5, would give a bold variant the distance 1 ^ 5 = 4. It would still rank first, but the exact match would not be recognised and the search would not stop there. Masking the request with BoldFlag | ItalicFlag brings 5 down to 1, and the distance becomes 0.

Two outcomes need a fixed rule. If no variant lists the name, or the set is empty, the result is null, so a caller can fall back to another font source. If two variants are equally close, the earlier one stays, because only a strictly smaller distance replaces the current choice. Callers can thus set priority through the order they pass. An exact match returns immediately, which agrees with that rule since no later variant can be closer. I offer only the System.Drawing enum for the request, because one entry point covers the need and GetEmbeddedFontStyle is built from the same flags.

Tests should pin down both examples in both orders, the exact match, and the Bold and Underline request. They should also cover the tie, with two variants of the same name and style where the first instance must come back, and null for an unknown name and for an empty set. A variant whose bag has no name entry should be passed over, because ContainsFontName returns false when the key is missing. Finally, a check that GetFontStyle still returns Regular, Bold, Italic and their combination for the four property settings guards the renamed literals.

@@ -2,12 +2,18 @@
  * Wraps a property bag as a font-variant record and answers font queries from its entries. Name
  * lookups scan a separated list under one key, and the embedded-font query returns conditions from
  * a filter value under another key. Two tri-state properties are combined into bit flags 1 and 2,
- * which are cast to both the System.Drawing and the embedded font style enums.
+ * which are cast to both the System.Drawing and the embedded font style enums. The same flags rank
+ * several variants of one family when the closest one to a requested style is looked up.
  */
 using System.Collections.Generic;
 
 internal sealed class FontSource2 : ContextBoundItem
 {
+    // GetStyleDistance relies on these values: italic has the larger bit, so a mismatch in italic
+    // outweighs a mismatch in bold.
+    private const int BoldFlag = 1;
+    private const int ItalicFlag = 2;
+
     private readonly PropertyBag5 mProperties;
 
     /// <summary>
@@ -16,6 +22,40 @@
     internal FontSource2(PropertyBag5 properties) : base(RecordKind4.FontVariant)
     {
         mProperties = properties;
+    }
+
+    /// <summary>
+    /// Picks the variant that lists the name and comes closest to the requested style. Returns
+    /// null when no variant lists the name. On a tie the earlier variant wins.
+    /// </summary>
+    internal static FontSource2 FindClosest(IEnumerable<FontSource2> variants, string name, System.Drawing.FontStyle style)
+    {
+        FontSource2 closest = null;
+        int closestDistance = int.MaxValue;
+
+        foreach (FontSource2 variant in variants)
+        {
+            if (!variant.ContainsFontName(name))
+            {
+                continue;
+            }
+
+            int distance = variant.GetStyleDistance(style);
+
+            if (distance == 0)
+            {
+                // An exact match cannot be beaten by a later variant.
+                return variant;
+            }
+
+            if (distance < closestDistance)
+            {
+                closest = variant;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
     }
 
     internal bool ContainsFontName(string name)
@@ -66,13 +106,22 @@
 
     internal System.Drawing.FontStyle GetFontStyle()
     {
-        // Bit 1 is Bold and bit 2 is Italic in System.Drawing.FontStyle.
+        // BoldFlag and ItalicFlag equal Bold and Italic in System.Drawing.FontStyle.
         return (System.Drawing.FontStyle)GetStyleFlags();
     }
 
     internal ZenbeMex.Fonts.EmbeddedFontStyle GetEmbeddedFontStyle()
     {
         return (ZenbeMex.Fonts.EmbeddedFontStyle)GetStyleFlags();
+    }
+
+    private int GetStyleDistance(System.Drawing.FontStyle style)
+    {
+        // Underline and Strikeout are drawn over any face, so they are masked out. The result is
+        // 0 for an exact match, 1 if bold differs, 2 if italic differs and 3 if both differ.
+        int requested = (int)style & (BoldFlag | ItalicFlag);
+
+        return GetStyleFlags() ^ requested;
     }
 
     internal override string GetCaption()
@@ -90,8 +139,8 @@
         // Only TriState.True sets a bit; both true gives 1 | 2 = 3. The second flag is read
         // through the inherited variant.
         return 0
-               | (FontSizeCalculator.ReadTriState(GetSource(), StringTable2.Lookup(-2076939850)) == TriState.True ? 1 : 0)
-               | (FontSizeCalculator.ReadInheritedTriState(GetSource(), StringTable2.Lookup(-2076939897)) == TriState.True ? 2 : 0)
+               | (FontSizeCalculator.ReadTriState(GetSource(), StringTable2.Lookup(-2076939850)) == TriState.True ? BoldFlag : 0)
+               | (FontSizeCalculator.ReadInheritedTriState(GetSource(), StringTable2.Lookup(-2076939897)) == TriState.True ? ItalicFlag : 0)
             ;
     }
 }
